When reversing or deleting a store income fails partway, the error log says only which method failed and the driver's message. It does not record which income row or household was involved, or which statement or the commit broke. If the rollback itself fails, that exception replaces the original error and escapes to the caller instead of the documented -9. Separately, the "is this the newest income" check throws when the row has a NULL household, ism or type column. Failures should leave a log entry that can be traced, and callers should get the documented results.

Both SMBackHde and SMBeDel make their writes inside one transaction. Their catch blocks do the same two things: roll back and write "SMBackHde:" or "SMBeDel:" plus er.Message to ErrorFunc.LogError with code 900, then return -9. That line does not say which idx was being processed, which household's gold was meant to change, or how much. Each try runs up to six statements and then a commit, and the log does not say which of them failed. A "database is locked" message is much more useful when it says it came from the housemain update for household 7 than from the paymonth reset.

The rollback is the second weakness. In SMBackHde, tr.Rollback() runs before the log call. If it throws, the original exception is never logged, and the new one leaves the method, so the caller gets an exception instead of -9. This can really happen. SQLite sometimes ends a transaction by itself after certain errors, and then the explicit ROLLBACK fails. A broken connection also makes it fail. SMBeDel logs first, so the original message survives, but a throwing Rollback still escapes past the return -9. The Form711Keyin callers take the int result from these methods and branch on it, so an unexpected exception there is worse than the documented code.

To say which statement failed, I could put a string variable in front of every command and assign it before each ExecuteNonQuery. That would touch every statement in both try blocks. The code already has something better: each step reassigns c to a new SqliteCommand before running it. So inside the catch, c is the command that was running when the exception came, and c.CommandText names it exactly. The one exception is the commit, which happens after the last command (the paymonth reset) has finished. So I declare a bool atCommit = false before the using block and set it to true just before tr.Commit(). The catch then reports "commit" when that flag is set, and c.CommandText otherwise.

For the rollback, I wrap tr.Rollback() in its own small try/catch. The rollback's message goes into a suffix string, " / rollback failed:" plus the message, and is added to the same log line. The original error always gets logged, the rollback problem is recorded next to it, and the method returns -9 as its doc comment promises. In both methods I roll back first and log afterwards, so the single log line can include the rollback outcome. For SMBackHde that keeps its current order. For SMBeDel the order changes, so I rewrite its comment, which says the error is logged before the rollback. The caller still gets -9 in both methods.

The message also gets the context: idx, hhni, and the balance change that was being applied. That is hdeca in SMBackHde and hdeo in SMBeDel, tagged v= in both. All three are plain locals in scope in the catch. The prefix stays the method name, so anyone searching the log for "SMBackHde" still finds these lines. Error code 900 does not change.

Here is an example. SMBackHde runs for idx=120 on household 7, with x5=500, x4=300 and g7=100, so hdeca is 300. Suppose the housemain update fails. Today the log reads "SMBackHde:" plus the driver text, and if the rollback then fails too, the caller gets an exception. With the new lines the log reads "SMBackHde(idx=120,hhni=7,v=300) at [update housemain set gold=gold+@v  where idx=@hhni]:" plus the driver text, followed by the rollback suffix if that also failed, and the caller gets -9. Now suppose every statement succeeds but Commit throws. The log says "at [commit]" rather than blaming the paymonth update.

InComeIsLast has a separate problem in its read. It calls r.GetInt32 on hhni, ism and t with no IsDBNull check. Microsoft.Data.Sqlite throws when GetInt32 reads a NULL, so a row with any of those columns empty makes the whole check throw. The reversal and delete methods guard every column with IsDBNull, and InComeIsLast should match them. With the guards, a NULL column keeps its default: hhni1=0, ism=-1, t1=-1. These are the same defaults a missing row produces, and the comment already describes those, so I extend that comment to cover NULL columns too.

The effect for a NULL-bearing row follows from the query. A NULL t falls past the 3/4/5/9 test, and a NULL ism is not 1. The final query filters with ism!=1 and t!=3 and so on, and in SQL those comparisons are NULL, not true, when the column is NULL, so such a row never selects itself. The method therefore returns false for it where today it throws. A NULL hhni alone leaves the check running against household 0, the same as the missing-row case. Rows with all three columns set behave exactly as before.

Nothing else has to change. The return codes, the success paths, the SQL text, the houselog notes and the UpdateHousePayToNew calls are all outside these regions or untouched by them. The signatures stay the same, so the Form711Keyin call sites compile and behave as before except in the failure cases described.

A test should check a few cases. A failing write inside SMBackHde should return -9 and leave one log entry that contains idx, hhni and the failing command text. When the rollback also throws, the call should still return -9, with "rollback failed" in that same entry. SMBeDel should show the same behaviour. InComeIsLast should return false rather than throw for a row whose ism or t is NULL, and should keep its current answers for normal rows: true for type 4, true for ism=1, and true only for the newest eligible idx of the household.

@@ -75,6 +75,9 @@
             // Example: x5=500, x4=300, g7=100 gives -(300-100)+500 = 300 added to gold.
             int hdeca = (-(rest11 - g7) + vmm);
 
+            // Set just before the commit, so a failure after the last command is not blamed on it.
+            bool atCommit = false;
+
             using (var tr = conn.BeginTransaction())
             {
                 try
@@ -125,14 +128,22 @@
                     c.Transaction = tr;
                     c.Parameters.AddWithValue("@icno", idx);
                     c.ExecuteNonQuery();
+                    atCommit = true;
                     tr.Commit();
                 }
                 catch (Exception er)
                 {
                     // The rollback undoes the ism flag and the balance change together, so the row
-                    // can still pass the -4 check on a later attempt.
-                    tr.Rollback();
-                    ErrorFunc.LogError("SMBackHde:" + er.Message, 900);
+                    // can still pass the -4 check on a later attempt. A rollback that fails itself
+                    // is added to the same log line instead of replacing the original error, and
+                    // the caller still gets -9.
+                    string rbErr = "";
+                    try { tr.Rollback(); }
+                    catch (Exception rer) { rbErr = " / rollback failed:" + rer.Message; }
+                    // c is the command that was running when the error came, unless it came from
+                    // the commit.
+                    string failedAt = atCommit ? "commit" : c.CommandText;
+                    ErrorFunc.LogError("SMBackHde(idx=" + idx + ",hhni=" + hhni + ",v=" + hdeca + ") at [" + failedAt + "]:" + er.Message + rbErr, 900);
                     return -9;
                 }
             }
@@ -156,16 +167,17 @@
             if (r.HasRows)
             {
                 r.Read();
-                hhni1 = r.GetInt32(0);
-                ism = r.GetInt32(1);
-                t1 = r.GetInt32(2);
+                if (!r.IsDBNull(0)) { hhni1 = r.GetInt32(0); }
+                if (!r.IsDBNull(1)) { ism = r.GetInt32(1); }
+                if (!r.IsDBNull(2)) { t1 = r.GetInt32(2); }
             }
             r.Close();
             c.Dispose();
 
 
             // A missing row leaves t1=-1, ism=-1 and hhni1=0, so the method falls through to the
-            // query for household 0.
+            // query for household 0. A NULL column keeps the same default instead of throwing; a
+            // row with NULL ism or t is excluded by the query below, so it gives false.
             if ((t1 == 3) || (t1 == 4) || (t1 == 5) || (t1 == 9))
             {
                 return true;
@@ -235,6 +247,9 @@
             int hdeo = rest11 - g7;
             if (rchecked == 1) { hdeo = vmm; }
 
+            // Set just before the commit, so a failure after the last command is not blamed on it.
+            bool atCommit = false;
+
 
             using (var tr = conn.BeginTransaction())
             {
@@ -284,13 +299,20 @@
                     c.Transaction = tr;
                     c.Parameters.AddWithValue("@icno", idx);
                     c.ExecuteNonQuery();
+                    atCommit = true;
                     tr.Commit();
                 }
                 catch (Exception er)
                 {
-                    // Here the error is logged before the rollback; the caller still gets -9.
-                    ErrorFunc.LogError("SMBeDel:" + er.Message, 900);
-                    tr.Rollback();
+                    // The rollback runs first so that its own failure, if any, goes into the same
+                    // log line as the original error; the caller still gets -9 either way.
+                    string rbErr = "";
+                    try { tr.Rollback(); }
+                    catch (Exception rer) { rbErr = " / rollback failed:" + rer.Message; }
+                    // c is the command that was running when the error came, unless it came from
+                    // the commit.
+                    string failedAt = atCommit ? "commit" : c.CommandText;
+                    ErrorFunc.LogError("SMBeDel(idx=" + idx + ",hhni=" + hhni + ",v=" + hdeo + ") at [" + failedAt + "]:" + er.Message + rbErr, 900);
                     return -9;
                 }
             }
